When an edit or chip change removes or disables the control that had focus, the players section can leave keyboard users with no focus at all. If the chip at the remembered position is unusable, or the row has no chips left, nothing is focused. A negative chip position even throws inside the deferred callback. An editor field with an unknown tab position gets no replacement, and an opened editor whose only usable control is its close button gets no focus. Focus should land on a sensible nearby control in these cases, and successful restores should behave as they do now.

The three focus methods each have a preferred target, and each has cases where it gives up quietly when that target is not available. For a mouse user this hardly matters. For a keyboard user, a restore that does nothing can mean that the next Tab press starts from an unrelated place in the window. So the failure path of these methods is where the work is needed, while the success path is fine.

The worst case is in RestoreChipFocus. It computes Math.Min(at, chips.Count - 1), which limits the position from above but not from below. With at equal to -1 and three chips, Math.Min(-1, 2) is -1, and chips[-1] throws, most likely an ArgumentOutOfRangeException. This happens inside a DispatcherTimer.RunOnce callback, so the code that called RestoreChipFocus has already returned and cannot catch it. A negative position is plausible, because a failed index lookup gives -1 and RestoreKeyboardFocus already guards its own index with index >= 0. Whether a caller really passes -1 for a chip still has to be checked, but a focus helper should not throw over it.

The second gap in the same method is that it considers exactly one chip. Take at equal to 1 in a row of three chips where chip 1 is disabled and the other two are usable. The present code picks chips[1], IsUsable rejects it, and nothing is focused, although two good neighbours exist. If the row has no chips at all, for instance after the last one is removed, the method returns before it tries anything.

RestoreKeyboardFocus already has the right idea for editor fields. It tries the field at the index and those after it, and then goes back through the earlier ones, nearest first. I move that search into a small method, NearestUsable, and use it for chips as well. The alternative is to clamp at with a lower bound of zero in RestoreChipFocus. That stops the exception but still leaves the disabled-chip case without focus, and it keeps two different fallback rules in one view.

The shared search needs no explicit clamping, because Skip and Take already handle positions out of range. For at equal to -1, Skip returns every chip, so the first usable one is chosen. For at equal to 5 with three usable chips, Skip(5) is empty and Take(5) returns all three, so LastOrDefault gives the chip at index 2, which is the same chip the present code picks. For at equal to 1 with chip 1 disabled, the search now gives chip 2. Whenever the chip at the clamped position is usable, the result is therefore unchanged.

When no chip is usable, I fall back to the first usable control anywhere in the row. I allow this only if IsKeyboardFocusWithin is false, because a control elsewhere in the section that already holds focus is a better place than a guess. The normal chip path does not get that condition, since today it focuses the chip without asking where focus is, and I want to keep that. If the row has no usable control either, the method still does nothing, as there is nothing reasonable to choose within the row.

In RestoreKeyboardFocus, the condition index >= 0 means that an unusable field with an unknown tab position gets no replacement, even while the editor is open. With index -1 and five usable fields, the present code skips the whole branch. Without that condition, the search starts at the first field and focuses field 0. The editor must still be non-null and effectively visible, so a closed editor does not receive focus. For an index of zero or more, the search order is the same as before.

OnEditorOpened filters out any Button with the editorClose class. That is right as a preference, because the user opens an editor to change something, not to close it. As a hard rule, however, it means that an editor whose fields are all disabled gets no focus. I keep the preference and take the close button only when no other focusable, visible and enabled element exists. Then the keyboard user is at least inside the editor and can close it. The method keeps its own three checks rather than switching to IsUsable, because I do not want to change which elements it accepts as a side effect.

NearestUsable takes an IEnumerable of InputElement, so both the editor fields and the chips should fit it through covariance, which the compiler will confirm. This needs the System.Collections.Generic import. I make it an instance method, so it can call IsUsable whether or not that method is static. No existing signature changes, and TacetView still constructs the view with new SectionPlayersView().

Tests should run the dispatcher after each call and then look at the focused element. For chips, I would pin down at equal to -1, a position past the end, a disabled chip between two usable ones, and an empty row, both with and without focus elsewhere in the section. For the editor, the cases are a negative index, an index whose own field is disabled, and an opened editor with only its close button usable. One more test should confirm that an ordinary field still wins over the close button.

@@ -2,9 +2,11 @@
  * Puts keyboard focus back on a sensible field in the players section after an edit or chip
  * change. Each method records what it needs now, then focuses through a zero-delay dispatcher
  * timer, so the focus call runs after the current event finishes. RestoreKeyboardFocus and
- * RestoreChipFocus both check candidates with IsUsable before focusing.
+ * RestoreChipFocus both check candidates with IsUsable before focusing. When the preferred
+ * target cannot take focus, each method looks for a usable substitute nearby.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,7 +29,8 @@
 
   // Keep keyboard focus on the field the user activated. One frame later, and only if focus
   // has left this section, the field is focused again. If it can no longer take focus, the
-  // editor's field at the same tab position (or the nearest usable one before it) gets it.
+  // editor's field at the same tab position, or the nearest usable one, gets it. A negative
+  // index means the position is unknown, and the search then starts at the first field.
   private void RestoreKeyboardFocus(InputElement acted, NavigationMethod method, Border? editor, int index)
   {
     DispatcherTimer.RunOnce(() =>
@@ -38,21 +41,25 @@
       {
         acted.Focus(method);
       }
-      else if (editor is not null && editor.IsEffectivelyVisible && index >= 0)
+      else if (editor is not null && editor.IsEffectivelyVisible)
       {
-        var order = Focusables(editor);
-        // Example: with index 2 in five fields, fields 2–4 are tried first, then 1 and 0, nearest
-        // first.
-        var target = order.Skip(index).FirstOrDefault(IsUsable)
-                  ?? order.Take(index).LastOrDefault(IsUsable);
-        target?.Focus(method);
+        NearestUsable(Focusables(editor), index)?.Focus(method);
       }
     }, TimeSpan.Zero);
   }
 
+  // The usable candidate at index or after it, else the nearest usable one before it, else null.
+  // Skip and Take accept any index: a negative one starts at the first candidate, and one past
+  // the end falls back to the last usable candidate.
+  // Example: with index 2 in five candidates, 2–4 are tried first, then 1 and 0.
+  private InputElement? NearestUsable(IEnumerable<InputElement> candidates, int index) =>
+    candidates.Skip(index).FirstOrDefault(IsUsable)
+    ?? candidates.Take(index).LastOrDefault(IsUsable);
+
   private void OnEditorOpened(object? sender, RoutedEventArgs e)
   {
-    // Opening lands on the editor's first usable field, skipping its close button.
+    // Opening lands on the editor's first usable field. Its close button is taken only when
+    // nothing else in the editor can hold focus.
     var editor = this.GetVisualDescendants().OfType<Grid>()
       .Select(g => g.GetVisualChildren().OfType<Border>().FirstOrDefault(b => b.Classes.Contains("instrumentEditor")))
       .FirstOrDefault(b => b is not null);
@@ -63,30 +70,30 @@
     {
       if (editor is not null && editor.IsEffectivelyVisible)
       {
+        var fields = editor.GetVisualDescendants().OfType<InputElement>()
+          .Where(c => c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled)
+          .ToList();
+        var target = fields.FirstOrDefault(c => c is not Button button || !button.Classes.Contains("editorClose"))
+                  ?? fields.FirstOrDefault();
         // Tab as the method gives the field the keyboard-focus look.
-        editor.GetVisualDescendants().OfType<InputElement>()
-          .FirstOrDefault(c => c.Focusable
-                               && c.IsEffectivelyVisible
-                               && c.IsEffectivelyEnabled
-                               && (c is not Button button || !button.Classes.Contains("editorClose")))
-          ?.Focus(NavigationMethod.Tab);
+        target?.Focus(NavigationMethod.Tab);
       }
     }, TimeSpan.Zero);
   }
 
-  // Chip focus restore: one frame later, focus the chip at the same position in the row
-  // (or the last one if the row got shorter).
+  // Chip focus restore: one frame later, focus the chip at the same position in the row, or the
+  // nearest usable one if that position is gone or its chip cannot take focus.
   private void RestoreChipFocus(Grid row, int at) =>
     DispatcherTimer.RunOnce(() =>
     {
-      // A missing or empty chip list stops here, which also keeps Count - 1 from going negative.
-      if (Chips(row) is not { Count: > 0 } chips)
+      // Example: with at 5 and three usable chips left, index 2, the last chip, is focused.
+      var target = Chips(row) is { Count: > 0 } chips ? NearestUsable(chips, at) : null;
+      // Without a usable chip, the row's first usable control is the substitute, unless focus is
+      // already somewhere in this section.
+      if (target is null && !IsKeyboardFocusWithin)
       {
-        return;
+        target = row.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(IsUsable);
       }
-      // Example: with at 5 and three chips left, index 2, the last chip, is focused.
-      var chip = chips[Math.Min(at, chips.Count - 1)];
-      if (IsUsable(chip))
-        chip.Focus(NavigationMethod.Tab);
+      target?.Focus(NavigationMethod.Tab);
     }, TimeSpan.Zero);
 }
